When dimming settings are read from a parameter item and the mesh partner id is not one the application knows, the subpage silently selects the last partner in the list. The user sees a partner that is not the one in the item, and saving again probably replaces the real id with that wrong one. An unknown id should appear in the partner list as its own choice, showing the id, and be selected after reading. It should leave the list once a later read brings a different partner id. Known ids must keep selecting their existing entries.

The trouble sits in the mesh_partner branch of Update. It stores the raw id in MeshPartnerId, looks up a name for it, then searches MeshPartnerListItems for an entry with that id. When the search finds nothing, MeshPartnerSelectedItem becomes MeshPartnerListItems.Last(). From then on the view model holds two answers: MeshPartnerId says what the item contained, while the selection says something else. Nothing in that branch tells the user that the shown partner is a substitute.

ConfigControlViewModel calls Update with the props it has and also calls GetParams to collect what goes out. GetParams probably takes the partner from the selected item rather than from MeshPartnerId, which I still have to confirm when I test. If so, reading an item and saving it again changes the partner without the user touching that control. That makes this more than a display matter, and it is why the selection itself has to carry the right id.

One way out is to have the output use MeshPartnerId whenever the selection is only a fallback. I don't like it: the list would still show the wrong partner, and a user who deliberately wants the last entry could not express that, because it is already selected. Giving the unknown id a real entry in MeshPartnerListItems solves both. The selection is truthful, anything that reads the selected item gets the right id and description, and the user can pick another partner and come back to the one that was read.

Position matters. The present fallback treats the last entry as the default, and other code in the class probably relies on that too, so appending the extra entry would quietly change what the default means. I insert it at index 0 instead, which leaves the last entry alone. The description follows the pattern of a name and then the id as two hex digits in brackets. I can't be sure what GetMeshPartnerName gives for an id it does not know, so a blank name becomes "Unknown" in the entry, while MeshPartnerName keeps whatever the lookup returned.

The extra entry must not pile up over several reads, so I remember it in a private field, _unlistedMeshPartner. A new unknown id replaces it, a known id clears it, and the same unknown id finds the existing entry through the ordinary search and keeps it. The order of steps is deliberate: the new selection is assigned first and the old entry is removed afterwards. Removing an entry that is still selected could make a bound control clear the selection for a moment, or push null back into the property.

Take a prop value of 0x42 and assume no entry has that id. Under the present lines MeshPartnerId becomes 66 and the selected item is the last entry, with whatever id that has. Under the new lines MeshPartnerId is still 66, but an entry with Id 66 sits at the head of the list and is selected; with a blank name its description reads "Unknown (0x42)". If a second read brings 0x43, also unknown, the entry for 0x43 is inserted and selected and the one for 0x42 goes away, so the list is still just one longer than its normal length.

For an id that does have an entry, the result is the same selection as today. The only addition is that a leftover unknown entry from an earlier read is dropped. A caller will notice two differences: MeshPartnerListItems can hold one additional item at its head, and the selection after reading an unknown id is that item and no longer the last one. Update keeps its signature, so the existing call compiles unchanged.

A test should pin down an unknown id being selected with its own Id, the last entry staying the same object, and a repeat of that id adding no duplicate. It should also check that a following unknown id swaps the entry and that a following known id restores the original count. A round trip through Update and GetParams with an unknown id is worth adding, since that is the outcome the user cares about. The comment in the mesh_partner branch describes the fallback and would become false, so it changes along with the code, and the file header gains a sentence about the extra entry.

@@ -5,7 +5,8 @@
  * lines, and adds the failure output channel when the BLE debug flag from GlobalSetting turns it
  * on. Update reads an item's props by name and assigns them through the same properties, so the
  * FadeTime and FailureLevel setters apply their null handling and FadeTimeRate stays in step.
- * Validate accepts every state.
+ * A mesh partner id missing from the list gets an entry of its own at the head of the list, kept
+ * until Update reads a different id. Validate accepts every state.
  */
 using AvaloniaEdit.Utils;
 using NORMEMEX.Common.Config;
@@ -170,6 +171,11 @@
         [Reactive]
         public MeshPartnerListItem? MeshPartnerSelectedItem { get; set; }
 
+        /// <summary>
+        /// リストにないIDのために追加したメッシュパートナー
+        /// </summary>
+        private MeshPartnerListItem? _unlistedMeshPartner;
+
 
         /// <summary>
         /// コンストラクタ
@@ -305,19 +311,11 @@
             {
                 if (prop.name == "mesh_partner")
                 {
-                    // The raw id is kept even when no list entry matches; only the selection falls
-                    // back to the last entry.
+                    // An id that no list entry matches gets an entry of its own, so the selection
+                    // always carries the id that was read.
                     MeshPartnerId = (int)prop.value;
                     MeshPartnerName = MeshPartners.GetMeshPartnerName(MeshPartnerId);
-                    var selector = MeshPartnerListItems.FirstOrDefault(x => x.Id == MeshPartnerId);
-                    if (selector != null)
-                    {
-                        MeshPartnerSelectedItem = selector;
-                    }
-                    else
-                    {
-                        MeshPartnerSelectedItem = MeshPartnerListItems.Last();
-                    }
+                    SelectMeshPartner(MeshPartnerId, MeshPartnerName);
                 }
 
                 if (prop.name == "fade_time")
@@ -363,6 +361,35 @@
         }
 
         /// <summary>
+        /// メッシュパートナーを選択する。リストにないIDは先頭に追加する。
+        /// </summary>
+        private void SelectMeshPartner(int id, string name)
+        {
+            var previous = _unlistedMeshPartner;
+            var selector = MeshPartnerListItems.FirstOrDefault(x => x.Id == id);
+            if (selector == null)
+            {
+                // Goes to the head, because the last entry has to remain the default.
+                var label = string.IsNullOrWhiteSpace(name) ? "Unknown" : name;
+                selector = new MeshPartnerListItem { Id = id, Name = label, Description = $"{label} (0x{id:X2})" };
+                MeshPartnerListItems.Insert(0, selector);
+                _unlistedMeshPartner = selector;
+            }
+            else if (selector != previous)
+            {
+                _unlistedMeshPartner = null;
+            }
+
+            MeshPartnerSelectedItem = selector;
+
+            // Removed only after the selection has moved, so a selected entry never disappears.
+            if (previous != null && previous != selector)
+            {
+                MeshPartnerListItems.Remove(previous);
+            }
+        }
+
+        /// <summary>
         /// Accepts every state; no field is checked.
         /// </summary>
         public ValidationMessage Validate()
